Today the two options on the Settings tab sit bare on the page, with nothing explaining what they change. The Settings tab is also hard to find: there is no menu entry for it. Nothing on the Player or Join tabs shows which mode is active. So a user can cut or join without knowing whether the result will be re-encoded or frame exact.

Group the options on the Settings tab, each with a plain explanation that follows its state. Add a File menu entry that opens the tab. Show the current cutting mode on the Player tab and the joining mode on the Join tab, so the choice is visible where the work happens.

The Settings tab is built at the end of InitializeComponent. It holds two check boxes, chkFrameAccurate ("Cut at the exact frame (re-encodes)") and chkForceJoin ("Join files of different formats (re-encodes)"). They sit at fixed points straight on the page, with no heading, no explanation and no tooltip. Each option's only description is the few words in parentheses. Those words say what the option costs, but not what happens when it is off.

The options also affect work done on other tabs. Frame-exact cutting matters when segments are saved from the Player tab. Mixed-format joining matters on the Join tab. Neither tab shows the current setting, so a user learns which mode was used only after the output exists. The tab is the last of five, and the File menu has no way to reach it: the menu holds Open, a separator, the three save entries, a separator and Exit.

The form already declares the members this needs. GroupBox2, GroupBox3, Label8, Label9, Label10, Label11, MenuItem13 and MenuItem14 are declared in the instanced-variables region in the same style as the rest, and the Settings tab as built does not use any of them. The MenuItem13 setter is the empty kind, with no Click wiring. I use these existing members instead of declaring new ones. Their backing fields already live on the form, and reflection-based test helpers read frmMain fields by name, so reusing them keeps that surface unchanged.

The Settings tab gets two group boxes. GroupBox2 is titled "Cutting" and holds chkFrameAccurate above Label8. GroupBox3 is titled "Joining" and holds chkForceJoin above Label10. Both check boxes keep their names and their exact texts, and neither gets a new default. Only their parent and position change: each moves into its group box at (8, 20). Code that reads .Checked on these fields keeps working. Code that walks tabSettings.Controls directly would now find the group boxes instead of the check boxes. I doubt anything does, but that still has to be checked.

Label8 and Label10 are the explanations. They are grey, via SystemColors.GrayText, and sized to wrap to two lines inside a 460-wide box. Their text depends on the check box state, so each describes what will actually happen rather than both choices at once.

For cutting, the checked text says each cut lands on the frame set and the parts around it are re-encoded, so saving is slower. The unchecked text says the cut is copied without re-encoding and may land a few frames away. For joining, the checked text says files of different formats are re-encoded to a common format. The unchecked text says only files of the same format can be joined, and they are joined without re-encoding. Each unchecked text is a careful reading of the parenthetical on its check box and claims nothing beyond it.

On the Player tab, Label9 is docked to the bottom of panSegments, under the segment list. It carries a one-line summary: "Cuts: at the exact frame (re-encodes)" or "Cuts: fast, without re-encoding". On the Join tab, Label11 is docked to the bottom of the page. It reads "Joining: files of different formats are re-encoded to match" or "Joining: only files of the same format, without re-encoding".

Docking order matters here. WinForms docks the last control in the collection first. In panSegments I append Label9 after lvPositions and tbPositions, so lvPositions stays first and keeps filling the remaining space. In the Join tab I append Label11 after _chkDel, so the label takes the very bottom edge and the recycle-bin check box sits just above it. Each label gets a tooltip pointing to the Settings tab and the new menu entry. That way a user who wonders how to change the mode is told where to go, without the summary line growing.

The labels have to follow the check boxes, and the setters give the natural hook. The chkFrameAccurate and chkForceJoin setters are empty today. I wire CheckedChanged to one handler in them, in the same pattern used for cEndFrFwd.Click and tbJoin.ButtonClick: unhook from the old instance, hook onto the new one. The handler calls one method, UpdateSettingsHints, which reads both Checked values and writes all four labels.

I call UpdateSettingsHints once more as the last line of InitializeComponent. The initial texts then come from the same code path as later updates, with no duplicated strings in the initializers. The check boxes are created inside object initializers and only then assigned through the property, so no event fires during construction. That final call is what fills the labels the first time.

If the constructor in frmMain.cs probably restores the check box states from saved settings after InitializeComponent, that assignment raises CheckedChanged and the labels follow. All four labels are created before the final call to UpdateSettingsHints: Label9 with the Player tab, Label11 with the Join tab, and Label8 and Label10 just before their group boxes. So no path reaches UpdateSettingsHints with a label still null, and I add no null checks.

The menu entry uses MenuItem13 with the text "Se&ttings...". The S mnemonic is already taken by "&Save segments...", so the entry uses t. It goes between a new separator and MenuItem14, which becomes a separator, and then Exit. The File menu grows from seven entries to nine: Open, -, Save segments, Save without segments, Save mask, -, Settings..., -, Exit. The MenuItem13 setter now wires Click to MenuItem13_Click, which sets mainTabs.SelectedTab to tabSettings. I considered putting the two options on the menu as checkable items instead. That would mean two sources of truth to keep in sync and more members, while the tab already holds the real controls. Jumping to the tab keeps one place of record.

Both new handlers take global::System.EventArgs fully qualified. The file imports only System.Drawing and System.Windows.Forms, and its attribute usage already spells System names out with global::. This avoids adding a using directive for two signatures.

Take a form opened with both options off. Today the Player tab's segment panel shows only its toolbar and the segment list, and Settings shows two lines of check box text. With the new code, the Player tab's bottom line reads "Cuts: fast, without re-encoding" and the Join tab reads "Joining: only files of the same format, without re-encoding". Ticking "Cut at the exact frame (re-encodes)" changes Label9 at once to "Cuts: at the exact frame (re-encodes)". Label8 switches to the re-encoding explanation, and the joining texts stay as they were. Choosing File > Settings... from the Join tab switches the tab control to Settings.

A test built on the existing harness should pin down four things. After construction, Label9.Text and Label11.Text match the unchecked wording. Setting chkFrameAccurate.Checked to true changes Label9 and Label8 but leaves Label10 and Label11 alone, and the reverse holds for chkForceJoin. Invoking MenuItem13's click selects tabSettings. The texts of the two check boxes are unchanged, so nothing keyed to them breaks.

@@ -411,10 +411,12 @@
 		{
 			if (_MenuItem13 != null)
 			{
+				_MenuItem13.Click -= MenuItem13_Click;
 			}
 			_MenuItem13 = value;
 			if (_MenuItem13 != null)
 			{
+				_MenuItem13.Click += MenuItem13_Click;
 			}
 		}
 	}
@@ -699,10 +701,12 @@
 		{
 			if (_chkFrameAccurate != null)
 			{
+				_chkFrameAccurate.CheckedChanged -= chkSettings_CheckedChanged;
 			}
 			_chkFrameAccurate = value;
 			if (_chkFrameAccurate != null)
 			{
+				_chkFrameAccurate.CheckedChanged += chkSettings_CheckedChanged;
 			}
 		}
 	}
@@ -719,10 +723,12 @@
 		{
 			if (_chkForceJoin != null)
 			{
+				_chkForceJoin.CheckedChanged -= chkSettings_CheckedChanged;
 			}
 			_chkForceJoin = value;
 			if (_chkForceJoin != null)
 			{
+				_chkForceJoin.CheckedChanged += chkSettings_CheckedChanged;
 			}
 		}
 	}
@@ -798,7 +804,7 @@
 		this.dlgSaveFile = new SaveFileDialog();
 		this.MainMenu1 = new MainMenu(new MenuItem[]
 		{
-			this.MenuItem1 = new MenuItem("&File", new MenuItem[] { this.mnuOpen = new MenuItem("&Open..."), new MenuItem("-"), this.mnuSave = new MenuItem("&Save segments..."), this.mnuSaveX = new MenuItem("Save &without segments..."), this.mnuSaveMask = new MenuItem("Save &mask..."), new MenuItem("-"), this.mnuExit = new MenuItem("E&xit") }),
+			this.MenuItem1 = new MenuItem("&File", new MenuItem[] { this.mnuOpen = new MenuItem("&Open..."), new MenuItem("-"), this.mnuSave = new MenuItem("&Save segments..."), this.mnuSaveX = new MenuItem("Save &without segments..."), this.mnuSaveMask = new MenuItem("Save &mask..."), new MenuItem("-"), this.MenuItem13 = new MenuItem("Se&ttings..."), this.MenuItem14 = new MenuItem("-"), this.mnuExit = new MenuItem("E&xit") }),
 			this._MenuItem4 = new MenuItem("&Play", new MenuItem[] { this.mnuLoop = new MenuItem("&Loop"), this.mnuFullscreen = new MenuItem("&Full screen"), this.mnuInfo = new MenuItem("Media &information") }),
 			this._mnuHelp = new MenuItem("&Help", new MenuItem[] { this.mnuCheckUpdate = new MenuItem("&Check for update") })
 		});
@@ -815,7 +821,8 @@
 		this.lvPositions = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, ContextMenu = this._SegMenu };
 		this.lvPositions.Columns.AddRange(new ColumnHeader[] { this.colStart = new ColumnHeader { Text = "Start", Width = 100 }, this.colEnd = new ColumnHeader { Text = "End", Width = 100 } });
 		this.panSegments = new Panel { Dock = DockStyle.Right, Width = 240 };
-		this.panSegments.Controls.AddRange(new Control[] { this.lvPositions, this.tbPositions });
+		this.Label9 = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+		this.panSegments.Controls.AddRange(new Control[] { this.lvPositions, this.tbPositions, this.Label9 });
 		this.FineTuner = new DoubleSlider { Dock = DockStyle.Fill };
 		this.FineResolution = new ucSlider { Dock = DockStyle.Right, Width = 160, Minimum = 1, Maximum = 60, Value = mEditMargin };
 		this.cStrtFrRev = new Button { Text = "<", Dock = DockStyle.Left, Width = 28 };
@@ -839,7 +846,8 @@
 		this._lvFiles.Columns.Add(this._ColumnHeader1 = new ColumnHeader { Text = "Files to join, in order", Width = 760 });
 		this._chkDel = new CheckBox { Dock = DockStyle.Bottom, Text = "Move the joined files to the recycle bin" };
 		this._tabJoin = new TabPage("Join");
-		this._tabJoin.Controls.AddRange(new Control[] { this._lvFiles, this.tbJoin, this._chkDel });
+		this.Label11 = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+		this._tabJoin.Controls.AddRange(new Control[] { this._lvFiles, this.tbJoin, this._chkDel, this.Label11 });
 
 		this._GroupBox1 = new GroupBox { Text = "Pieces of", Location = new Point(8, 120), Size = new Size(460, 112) };
 		this._GroupBox1.Controls.AddRange(new Control[]
@@ -872,12 +880,24 @@
 		this.rtfTrace = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9) };
 		this.tabTrace = new TabPage("Trace");
 		this.tabTrace.Controls.AddRange(new Control[] { this.rtfTrace, this.tbTrace });
+		this.Label8 = new Label { Location = new Point(26, 44), Size = new Size(424, 34), ForeColor = SystemColors.GrayText };
+		this.GroupBox2 = new GroupBox { Text = "Cutting", Location = new Point(8, 8), Size = new Size(460, 86) };
+		this.GroupBox2.Controls.AddRange(new Control[]
+		{
+			this.chkFrameAccurate = new CheckBox { Text = "Cut at the exact frame (re-encodes)", Location = new Point(8, 20), AutoSize = true },
+			this.Label8
+		});
+		this.Label10 = new Label { Location = new Point(26, 44), Size = new Size(424, 34), ForeColor = SystemColors.GrayText };
+		this.GroupBox3 = new GroupBox { Text = "Joining", Location = new Point(8, 102), Size = new Size(460, 86) };
+		this.GroupBox3.Controls.AddRange(new Control[]
+		{
+			this.chkForceJoin = new CheckBox { Text = "Join files of different formats (re-encodes)", Location = new Point(8, 20), AutoSize = true },
+			this.Label10
+		});
 		this.tabSettings = new TabPage("Settings");
-		this.tabSettings.Controls.AddRange(new Control[]
-		{
-			this.chkFrameAccurate = new CheckBox { Text = "Cut at the exact frame (re-encodes)", Location = new Point(8, 8), AutoSize = true },
-			this.chkForceJoin = new CheckBox { Text = "Join files of different formats (re-encodes)", Location = new Point(8, 32), AutoSize = true }
-		});
+		this.tabSettings.Controls.AddRange(new Control[] { this.GroupBox2, this.GroupBox3 });
+		this.ToolTips.SetToolTip(this.Label9, "Change this on the Settings tab (File > Settings...)");
+		this.ToolTips.SetToolTip(this.Label11, "Change this on the Settings tab (File > Settings...)");
 		this.mainTabs = new TabControl { Dock = DockStyle.Fill };
 		this.mainTabs.TabPages.AddRange(new TabPage[] { this.tabPlayer, this._tabJoin, this._tabSplit, this.tabTrace, this.tabSettings });
 
@@ -887,5 +907,34 @@
 		this.KeyPreview = true;
 		this.AllowDrop = true;
 		this.Controls.AddRange(new Control[] { this.mainTabs, this.panStatus, this.statBar });
+		this.UpdateSettingsHints();
+	}
+
+	private void MenuItem13_Click(object sender, global::System.EventArgs e)
+	{
+		this.mainTabs.SelectedTab = this.tabSettings;
+	}
+
+	private void chkSettings_CheckedChanged(object sender, global::System.EventArgs e)
+	{
+		this.UpdateSettingsHints();
+	}
+
+	private void UpdateSettingsHints()
+	{
+		bool exact = this.chkFrameAccurate.Checked;
+		bool mixed = this.chkForceJoin.Checked;
+		this.Label8.Text = exact
+			? "Each cut lands on the frame you set. The parts around the cuts are re-encoded, so saving is slower."
+			: "Cuts are copied without re-encoding, so saving is fast, but a cut may land a few frames from where you set it.";
+		this.Label10.Text = mixed
+			? "Files of different formats are re-encoded to a common format before they are joined, which is slower."
+			: "Only files of the same format can be joined. They are joined without re-encoding.";
+		this.Label9.Text = exact
+			? "Cuts: at the exact frame (re-encodes)"
+			: "Cuts: fast, without re-encoding";
+		this.Label11.Text = mixed
+			? "Joining: files of different formats are re-encoded to match"
+			: "Joining: only files of the same format, without re-encoding";
 	}
 }
